On the G36 panel, a payment code that has been overwritten, by typing or by a choice from the lookup dictionary, cannot be taken back: the user has to remember the old code and retype it. Please let F3 in one of the four code editors bring back the code that editor had when the record was opened, and Shift+F3 bring back all four codes together with the goods item's flag. A flag that has been put back must count as unchanged when the panel closes. F2 and Enter keep working as they do now.

The panel edits live data. The NDS editor, for instance, is bound to Code of DataSource.NDS with BindingMode.TwoWay, so once a value is pushed through that binding the record holds the new code and the old one is gone. A choice from a lookup is no safer: the link handlers pass the item itself, such as DataSource.Tax, to Exec, which probably writes the chosen code straight into it. Nothing on the panel remembers what was there before.

Yet the class already has the right idea for one value. The field fExpExise holds ExpExciseFlag as it was when DataSource was set, and UserControl_Unloaded compares it with the current value. I want the same kind of memory for the four codes, plus a way for the user to call on it. So the need is four more recorded values and a key, not a new concept in the panel.

For the key I stay inside ClassKeyUp, which today acts on F2 and Enter only. F3 sits next to F2 and is ignored there, so giving it a meaning takes nothing away from this handler. Escape would be the more familiar choice, but this is a key-up handler: if a lookup window closes when Escape goes down, the release may well land in the editor that has just regained focus, and the user would lose a code without asking. With F3 that accident is much less likely. Whether a surrounding window already listens for F3 still has to be checked.

I record the codes right after the SetBinding call for the last of the four editors, by reading TextEdit.EditValueProperty from each editor. Each binding has an explicit Source and a plain path, so the editor already has the source value at that moment. Reading Code from the items directly is the obvious alternative, but it would tie my fields to a declared type that the string-based bindings never mention. Keeping the values as object and handing back exactly what the editor received avoids any conversion. It also means an item with an empty code simply gives an empty starting value.

Restoring goes through the editor for a similar reason. If I wrote to the item instead, the text on screen would follow only if Code raises a change notification, and I would rather not depend on that. Calling SetValue on a property with a two-way binding keeps the binding in place, and Utils.RefreshBinding then pushes the value to the record, just as Enter already relies on it for typed text. The result for the record is the same as the user retyping the old code and pressing Enter, except that focus stays where it is. Anything else a lookup may store on the item besides the code is outside this request.

Take the NDS editor opened with the code "01", where the user presses F2 and picks "05". Under the present lines F3 matches neither Key.F2 nor Key.Enter, so the record keeps "05". Under the new lines the sender is eNDS, the recorded value is "01", the editor shows "01" again and the record receives it. Pressing F3 a second time sets "01" over "01" and is harmless.

Shift+F3 covers the flag as well. Suppose the goods item opens with the flag false, and the user ticks it and changes the duty code from "03" to "07". Today leaving the panel finds true against a recorded false and recalculates, unless the user unticks the box by hand. With Shift+F3 the duty code returns to "03" and the checkbox to false, so the comparison at unload is false against false and no recalculation starts. That follows from reusing fExpExise as the value to restore; the unload logic itself needs no new condition.

The flag has its own restriction. The checkbox is bound only when the owner is a GTDGoody, and for any other owner it is not used. RestoreAll therefore makes the same test on MainObject before touching IsChecked, so for other owners Shift+F3 means the four codes alone. I set the checkbox rather than the goods item for the same reason as with the codes: the screen and the data then move together through the existing binding.

Several panels create eG36 and bind its DataSource property, so the record can be replaced while the control lives. DataSourceChanged runs for each new record, and because the starting codes are taken there, they always belong to the record now on screen. A code from the previous goods item cannot leak into the next one. If no DataSource has been set, there is nothing to go back to, and the key handler skips F3 entirely; otherwise it would blank the editors and then fail on MainObject.

Because the handler reacts to the key going up, Shift may be released a moment before F3. Keyboard.Modifiers then no longer contains Shift and only the current editor is restored. I accept that, since the smaller action is a subset of the larger one and the user can press again. A sender that is not one of the four editors leads RestoreCode to return without doing anything, as OpenGraf does. I leave the event unhandled, as the F2 branch does.

Nothing changes for the code that hosts the panel: the class name, the DataSource property and its null check stay, and the new members are private. A few comments do need to keep up. The file header lists what is recorded and which keys exist, the summary of DataSourceChanged says what a new source replaces, and the remark on unloading should mention a flag that was toggled and then put back.

A test should pin down a typed code and a looked-up code each returning with F3, with the other three editors untouched. It should check that Shift+F3 returns everything and that unloading afterwards calls neither recalculation route. It should also switch DataSource between two records with different codes and confirm that F3 brings back the second record's code, and try Shift+F3 with an owner that is not a goods item.

@@ -1,9 +1,11 @@
 /*
  * Edits the four payment codes of a G36 record and a flag on its owning goods item, and
  * recalculates rates when that flag changes. Setting DataSource binds each editor two-way to the
- * Code of the Tax, Duty, Excise and NDS items. It also records the starting ExpExciseFlag of the
- * owning GTDGoody. F2, a double click or a link opens the matching lookup dictionary for that
- * item. When the control unloads, the recorded flag is compared with the current one to decide
+ * Code of the Tax, Duty, Excise and NDS items. It also records the four starting codes and the
+ * starting ExpExciseFlag of the owning GTDGoody. F2, a double click or a link opens the matching
+ * lookup dictionary for that item. F3 puts back the starting code of the current editor, and
+ * Shift+F3 puts back all four codes and the flag.
+ * When the control unloads, the recorded flag is compared with the current one to decide
  * whether rates must be recalculated.
  */
 namespace Broker.GTD
@@ -27,9 +29,17 @@
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(G36), typeof(eG36), new PropertyMetadata(DataSourceChanged));
         /// <summary>
         /// Value of ExpExciseFlag at the moment DataSource was set; UserControl_Unloaded compares
-        /// it with the current value.
+        /// it with the current value, and RestoreAll puts it back.
         /// </summary>
         private bool fExpExise;
+        /// <summary>
+        /// Codes the four editors received at the moment DataSource was set; RestoreCode puts
+        /// them back.
+        /// </summary>
+        private object fOpenedTax;
+        private object fOpenedDuty;
+        private object fOpenedExcise;
+        private object fOpenedNDS;
 
         public G36 DataSource
         {
@@ -39,7 +49,7 @@
 
         /// <summary>
         /// Rejects null, then rebinds every editor to the new record; the code passes no previous
-        /// value, so changing the source replaces each binding.
+        /// value, so changing the source replaces each binding and each recorded starting code.
         /// </summary>
         private static void DataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -71,6 +81,13 @@
                 b.Source = DataSource.NDS;
                 b.Mode = BindingMode.TwoWay;
                 root.eNDS.SetBinding(TextEdit.EditValueProperty, b);
+
+                // The bindings have just filled the editors, so these are the record's own codes.
+                root.fOpenedTax = root.eSbor.GetValue(TextEdit.EditValueProperty);
+                root.fOpenedDuty = root.ePos.GetValue(TextEdit.EditValueProperty);
+                root.fOpenedExcise = root.eAkc.GetValue(TextEdit.EditValueProperty);
+                root.fOpenedNDS = root.eNDS.GetValue(TextEdit.EditValueProperty);
+
                 // The flag checkbox only applies when the owner is a goods item; for any other
                 // owner it is collapsed instead of bound.
                 if (((SaveObject)DataSource).MainObject is GTDGoody)
@@ -119,6 +136,14 @@
             {
                 OpenGraf(sender);
             }
+            // Without a record there are no starting values to go back to.
+            if (e.Key == Key.F3 && DataSource != null)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    RestoreAll();
+                else
+                    RestoreCode(sender);
+            }
             // Enter pushes the sender's pending text into its binding before focus moves on, so
             // the typed value reaches the source immediately.
             if (e.Key == Key.Enter)
@@ -130,6 +155,42 @@
         }
 
         /// <summary>
+        /// Puts the starting code back into the given editor and pushes it to the bound item; a
+        /// sender outside the four editors does nothing.
+        /// </summary>
+        private void RestoreCode(object sender)
+        {
+            object code;
+            if (sender == this.eSbor)
+                code = fOpenedTax;
+            else if (sender == this.ePos)
+                code = fOpenedDuty;
+            else if (sender == this.eAkc)
+                code = fOpenedExcise;
+            else if (sender == this.eNDS)
+                code = fOpenedNDS;
+            else
+                return;
+
+            // The two-way binding survives SetValue; the refresh sends the code to the record.
+            ((DependencyObject)sender).SetValue(TextEdit.EditValueProperty, code);
+            Utils.RefreshBinding(sender);
+        }
+
+        /// <summary>
+        /// Puts back all four codes and, when the owner is a goods item, the starting flag.
+        /// </summary>
+        private void RestoreAll()
+        {
+            RestoreCode(this.eSbor);
+            RestoreCode(this.ePos);
+            RestoreCode(this.eAkc);
+            RestoreCode(this.eNDS);
+            if (((SaveObject)DataSource).MainObject is GTDGoody)
+                this.chkExpExciseFlag.IsChecked = fExpExise;
+        }
+
+        /// <summary>
         /// Each link opens the SBOR dictionary with a different numeric selector and the record's
         /// FDate, targets the matching item, then puts focus back on that item's editor.
         /// </summary>
@@ -171,7 +232,8 @@
         }
         /// <summary>
         /// Recalculates only on an actual change: for example, a flag that was false at binding and
-        /// is true now triggers recalculation, while true to true does nothing.
+        /// is true now triggers recalculation, while true to true does nothing. A flag that was
+        /// toggled and then put back with Shift+F3 counts as unchanged.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
